The byte layout of the auto-tare block is spelled out by hand separately for writing, loading and checking, and the list of fields to compare is kept twice. Adding or moving a field means matching edits in all of those places, and a slip in one would make a good block look wrong or load values into the wrong settings. The layout and the comparison should each be stated once and shared. Bytes sent to the device, loaded values and comparison results must stay exactly as today. The one accepted difference: if writing fails on a too-short array, the caller's position stays unmoved.

The auto-tare block is a tag byte, a version byte and eight uints, and the present code describes that shape three times. Write describes it implicitly, through the order of thirty-four statements that each advance offsetWr by one. CheckPacket and ParsParam describe it explicitly, as sums such as offset + 2 + 4 + 4 + 4, once into local variables and once into the fields. Nothing ties the three descriptions together except the care of whoever touches them.

The comparison has the same trouble. CheckPacket lists nine fields against its locals, and EqualsParam lists the same nine against another object and then adds typeValueTableTare. A field added to the block has to be appended to both chains. If it is missed in CheckPacket, a block that differs in that field still passes as matching, and no compiler warning points at it.

The risk is quiet because each method looks fine alone. If someone moved volume and startV in Write and in ParsParam but not in CheckPacket, loading would work and checking would fail whenever the two values differ. DeviceLlsParam uses CheckPacket to decide that the auto-tare parameters have been verified, so the symptom would probably be a setting that never counts as confirmed, a long way from the cause.

I want one statement of the positions. I will put private constants at the top of the class, each derived from the one before: VerOffset is 1, TankOffset is VerOffset + 1, and every later one adds UintSize to its predecessor. OptionsOffset therefore comes to 30 and BlockSize to 34. Inserting a field in the middle then means adding one constant and repointing the next, and everything after it shifts by itself.

Write and ParsParam both use those constants. In Write, the thirty-two shift-and-cast statements become eight calls to a small helper, UintToArray, which stores one uint low byte first at a given position. That is the exact mirror of ListToUint, so it belongs directly beside it. The tag goes at offsetWr, the version at offsetWr + VerOffset, and at the end offsetWr moves on by BlockSize.

The other natural choice is a sequential pair of helpers taking a ref offset, so that Write and ParsParam each walk the block in order. It is shorter, since it needs no constants, but the layout would still live in two orderings that have to agree, which is the weakness I am trying to remove. A table of delegates for getting and setting each field would give a single list for everything, but it is heavy for nine plain fields and reads unlike the rest of the class.

For CheckPacket I do not want a third reading of the block at all. It can create a fresh AutoTareParam, call ParsParam on that and compare the result with the current object. ParsParam assigns all nine block fields, so whatever values the new object starts with have no influence on the answer. The object being checked is only read, which matters because a check must not load anything; I say so in the comment above the method.

The comparison then needs care over typeValueTableTare. The block does not hold it, so the freshly parsed object simply has its initial value there. Calling EqualsParam from CheckPacket would therefore be wrong: a user who picked another table type would see every valid block rejected. I split the nine-field chain into a private EqualsBlock, and EqualsParam becomes EqualsBlock plus the typeValueTableTare test. CheckPacket uses only EqualsBlock, so the distinction between the two methods survives.

Take tank equal to 5000, which is 0x1388, written with offsetWr at 10. The present statements put the tag at 10, the version at 11, and 0x88, 0x13, 0x00, 0x00 at 12 to 15, and after the options bytes offsetWr is 44. With the constants, TankOffset is 2, so UintToArray starts at 12 and stores the same four bytes; options start at 40 and end at 43, and offsetWr becomes 10 + 34, again 44. On the wire nothing moves.

For the checking side, take the same block at offset 10 and change only the byte at 36, the lowest byte of startV. The present CheckPacket reads startV at offset + 2 plus six fours, which is 36, and returns false because that one comparison fails. The new path reads it at offset + StartVOffset, and StartVOffset is 26, so it is 36 again and EqualsBlock returns false. With the byte restored, both give true, whatever typeValueTableTare is set to.

High bits deserve a look too, since options may use them. For 0x80000001, the old casts give 0x01, 0x00, 0x00, 0x80, and UintToArray applies the same shifts of 0, 8, 16 and 24 to a uint, so it gives the same bytes. ListToUint keeps its body, so reading them back yields the same number as before.

Short buffers behave nearly the same. CheckPacket reads every field before it compares anything today, and it still does, because ParsParam runs to its end first; a truncated block still throws from the indexer. Write into an array that is too small also still throws, but offsetWr used to have crept forward by then, whereas now it stays at the start of the block until everything is stored. A caller relying on the half-advanced value is very unlikely, and an unmoved position is the easier one to reason about.

The signatures stay as they are, so DeviceLlsParam keeps calling CheckPacket, ParsParam, Write and EqualsParam the same way, and the pages that set tank, timeout and the others directly are unaffected. The additions are private constants and private methods, so the settings code that stores this object should not pick up anything new; a serializer would normally ignore both. CheckPacket now allocates one small object per call, which is negligible next to talking to a device.

A test should give all nine block fields distinct values, with uints that use all four bytes, write them at a non-zero offset and compare the 34 bytes with a literal expected array, not just with a round trip, since a round trip cannot notice a layout that is wrong in the same way on both sides. It should also check that offsetWr has advanced by 34 and that neighbouring bytes are untouched. Then ParsParam into a new object should reproduce the fields, CheckPacket should turn false when any single byte after the tag changes, and two objects differing only in typeValueTableTare should pass CheckPacket but fail EqualsParam.

@@ -3,7 +3,8 @@
  * byte, the version byte and then eight uint fields, each as four little-endian bytes, which is 34
  * bytes in all. ParsParam loads a received block of that layout into the fields, and CheckPacket
  * compares such a block against the current values. EqualsParam compares two objects and also
- * checks typeValueTableTare, which the byte block never holds.
+ * checks typeValueTableTare, which the byte block never holds. The offset constants are the only
+ * description of the layout; writing and reading both go through them.
  */
 using System.Collections.Generic;
 using PrineraConsts;
@@ -12,6 +13,20 @@
 {
     public class AutoTareParam
     {
+        private const int UintSize = 4;
+
+        // Positions inside the block, counted from the tag byte at 0.
+        private const int VerOffset = 1;
+        private const int TankOffset = VerOffset + 1;
+        private const int ParamVZOOffset = TankOffset + UintSize;
+        private const int ColPointsOffset = ParamVZOOffset + UintSize;
+        private const int TimeoutOffset = ColPointsOffset + UintSize;
+        private const int DiviationOffset = TimeoutOffset + UintSize;
+        private const int VolumeOffset = DiviationOffset + UintSize;
+        private const int StartVOffset = VolumeOffset + UintSize;
+        private const int OptionsOffset = StartVOffset + UintSize;
+        private const int BlockSize = OptionsOffset + UintSize;
+
         public byte ver;
         public uint tank;
         public uint paramVZO;
@@ -49,41 +64,18 @@
         /// </summary>
         internal void Write(byte[] wr, ref int offsetWr)
         {
-            // Block tag; the readers skip it and start at offset + 1.
-            wr[offsetWr++] = Consts.CMD_RD_WR_AUTO_TARE_PARAMS;//Автотарировка
-            wr[offsetWr++] = ver;
-            wr[offsetWr++] = (byte)(tank);
-            wr[offsetWr++] = (byte)(tank >> 8);
-            wr[offsetWr++] = (byte)(tank >> 16);
-            wr[offsetWr++] = (byte)(tank >> 24);
-            wr[offsetWr++] = (byte)(paramVZO);
-            wr[offsetWr++] = (byte)(paramVZO >> 8);
-            wr[offsetWr++] = (byte)(paramVZO >> 16);
-            wr[offsetWr++] = (byte)(paramVZO >> 24);
-            wr[offsetWr++] = (byte)(colPoints);
-            wr[offsetWr++] = (byte)(colPoints >> 8);
-            wr[offsetWr++] = (byte)(colPoints >> 16);
-            wr[offsetWr++] = (byte)(colPoints >> 24);
-            wr[offsetWr++] = (byte)(timeout);
-            wr[offsetWr++] = (byte)(timeout >> 8);
-            wr[offsetWr++] = (byte)(timeout >> 16);
-            wr[offsetWr++] = (byte)(timeout >> 24);
-            wr[offsetWr++] = (byte)(diviation);
-            wr[offsetWr++] = (byte)(diviation >> 8);
-            wr[offsetWr++] = (byte)(diviation >> 16);
-            wr[offsetWr++] = (byte)(diviation >> 24);
-            wr[offsetWr++] = (byte)(volume);
-            wr[offsetWr++] = (byte)(volume >> 8);
-            wr[offsetWr++] = (byte)(volume >> 16);
-            wr[offsetWr++] = (byte)(volume >> 24);
-            wr[offsetWr++] = (byte)(startV);
-            wr[offsetWr++] = (byte)(startV >> 8);
-            wr[offsetWr++] = (byte)(startV >> 16);
-            wr[offsetWr++] = (byte)(startV >> 24);
-            wr[offsetWr++] = (byte)(options);
-            wr[offsetWr++] = (byte)(options >> 8);
-            wr[offsetWr++] = (byte)(options >> 16);
-            wr[offsetWr++] = (byte)(options >> 24);
+            // Block tag; the readers skip it and start at offset + VerOffset.
+            wr[offsetWr] = Consts.CMD_RD_WR_AUTO_TARE_PARAMS;//Автотарировка
+            wr[offsetWr + VerOffset] = ver;
+            UintToArray(wr, offsetWr + TankOffset, tank);
+            UintToArray(wr, offsetWr + ParamVZOOffset, paramVZO);
+            UintToArray(wr, offsetWr + ColPointsOffset, colPoints);
+            UintToArray(wr, offsetWr + TimeoutOffset, timeout);
+            UintToArray(wr, offsetWr + DiviationOffset, diviation);
+            UintToArray(wr, offsetWr + VolumeOffset, volume);
+            UintToArray(wr, offsetWr + StartVOffset, startV);
+            UintToArray(wr, offsetWr + OptionsOffset, options);
+            offsetWr += BlockSize;
         }
 
         internal int WriteSize()
@@ -94,29 +86,13 @@
         /// <summary>
         /// offset points at the tag byte: the version is at offset + 1 and the eight uints start at
         /// offset + 2, 4 bytes apart. buff must reach offset + 33. typeValueTableTare is not
-        /// compared.
+        /// compared, and the current values are left as they are.
         /// </summary>
         internal bool CheckPacket(IList<byte> buff, int offset)
         {
-            var chVer = buff[offset + 1];
-            var chTank = ListToUint(buff, offset + 2);
-            var chParamVZO = ListToUint(buff, offset + 2 + 4);
-            var chColPoints = ListToUint(buff, offset + 2 + 4 + 4);
-            var chTimeout = ListToUint(buff, offset + 2 + 4 + 4 + 4);
-            var chDeviation = ListToUint(buff, offset + 2 + 4 + 4 + 4 + 4);
-            var chVolume = ListToUint(buff, offset + 2 + 4 + 4 + 4 + 4 + 4);
-            var chStartV = ListToUint(buff, offset + 2 + 4 + 4 + 4 + 4 + 4 + 4);
-            var chOptions = ListToUint(buff, offset + 2 + 4 + 4 + 4 + 4 + 4 + 4 + 4);
-            bool isEquals = this.ver == chVer &&
-                            this.tank == chTank &&
-                            this.paramVZO == chParamVZO &&
-                            this.colPoints == chColPoints &&
-                            this.timeout == chTimeout &&
-                            this.diviation == chDeviation &&
-                            this.volume == chVolume &&
-                            this.startV == chStartV &&
-                            this.options == chOptions;
-            return isEquals;
+            var received = new AutoTareParam();
+            received.ParsParam(buff, offset);
+            return EqualsBlock(received);
         }
 
         /// <summary>
@@ -125,15 +101,15 @@
         /// </summary>
         internal void ParsParam(IList<byte> buff, int offset)
         {
-            this.ver = buff[offset + 1];
-            this.tank = ListToUint(buff, offset + 2);
-            this.paramVZO = ListToUint(buff, offset + 2 + 4);
-            this.colPoints = ListToUint(buff, offset + 2 + 4 + 4);
-            this.timeout = ListToUint(buff, offset + 2 + 4 + 4 + 4);
-            this.diviation = ListToUint(buff, offset + 2 + 4 + 4 + 4 + 4);
-            this.volume = ListToUint(buff, offset + 2 + 4 + 4 + 4 + 4 + 4);
-            this.startV = ListToUint(buff, offset + 2 + 4 + 4 + 4 + 4 + 4 + 4);
-            this.options = ListToUint(buff, offset + 2 + 4 + 4 + 4 + 4 + 4 + 4 + 4);
+            this.ver = buff[offset + VerOffset];
+            this.tank = ListToUint(buff, offset + TankOffset);
+            this.paramVZO = ListToUint(buff, offset + ParamVZOOffset);
+            this.colPoints = ListToUint(buff, offset + ColPointsOffset);
+            this.timeout = ListToUint(buff, offset + TimeoutOffset);
+            this.diviation = ListToUint(buff, offset + DiviationOffset);
+            this.volume = ListToUint(buff, offset + VolumeOffset);
+            this.startV = ListToUint(buff, offset + StartVOffset);
+            this.options = ListToUint(buff, offset + OptionsOffset);
         }
 
         /// <summary>
@@ -141,6 +117,15 @@
         /// null.
         /// </summary>
         internal bool EqualsParam(AutoTareParam autoTareParam)
+        {
+            return EqualsBlock(autoTareParam) &&
+                   this.typeValueTableTare == autoTareParam.typeValueTableTare;
+        }
+
+        /// <summary>
+        /// Compares only the fields that the byte block holds.
+        /// </summary>
+        private bool EqualsBlock(AutoTareParam autoTareParam)
         {
             var isEquals = this.ver == autoTareParam.ver &&
                            this.tank == autoTareParam.tank &&
@@ -150,8 +135,7 @@
                            this.diviation == autoTareParam.diviation &&
                            this.volume == autoTareParam.volume &&
                            this.startV == autoTareParam.startV &&
-                           this.options == autoTareParam.options &&
-                           this.typeValueTableTare == autoTareParam.typeValueTableTare;
+                           this.options == autoTareParam.options;
             return isEquals;
         }
 
@@ -165,5 +149,16 @@
             return (uint)(buff[offset + 3] << 24) + (uint)(buff[offset + 2] << 16) +
                    (uint)(buff[offset + 1] << 8) + buff[offset];
         }
+
+        /// <summary>
+        /// Stores a uint as four little-endian bytes from offset; the reverse of ListToUint.
+        /// </summary>
+        private void UintToArray(byte[] wr, int offset, uint value)
+        {
+            wr[offset] = (byte)(value);
+            wr[offset + 1] = (byte)(value >> 8);
+            wr[offset + 2] = (byte)(value >> 16);
+            wr[offset + 3] = (byte)(value >> 24);
+        }
     }
 }
